The string conversion buffers can be measured, allocated and freed, but nothing fills them. ConvertMultiByteLength works out how many wide characters a narrow string needs, and nothing turns a wide string back into a narrow one. Callers who want an actual converted, terminated copy in an afo or afp holder must do the Win32 calls and the terminator themselves. There is also no way to take ownership of an afp block the way ReleaseAfoPointer does for afo.

A holder should be fillable from either direction with a correctly sized, terminated copy, and refilling it should not leak the old block.

The conversion helpers near the end of Module1 cover only part of the job. ConvertMultiByteLength checks the byte count against INT_MAX. It then asks MultiByteToWideChar, using code page 3, flags 0 and a null output buffer, how many wide characters the input needs. It throws if a non-empty input measures zero, and returns that count plus one. AllocateAfpBuffer turns a character count into a byte count by doubling it and stores the new block in the holder's first word. AllocateAfoBuffer does the same for bytes. FreeAfoBuffer and FreeAfpBuffer hand the stored word to ReleaseBlock. None of these helpers writes a converted character into a buffer. The extra slot that ConvertMultiByteLength reserves is never given its terminator, because the conversion itself is missing. The narrow direction has neither a measuring helper nor a fill helper.

This is a gap in what these helpers are for, not a style issue. A holder that is measured and allocated but never filled is half of a marshalling path. Every caller that wants the finished string has to repeat the same steps: the INT_MAX check, the empty-input special case, the second API call and the terminator. Getting any one of them wrong produces an unterminated buffer. The narrow direction needs WideCharToMultiByte, which nothing in these helpers calls, so a caller would also need its own declaration.

I want four pieces. The first is a measuring helper for wide input that mirrors ConvertMultiByteLength in every respect: the same INT_MAX guard, code page 3, flags 0, the same "zero from non-empty input is a failure" rule, and the same plus-one result. The second and third are two fill helpers, ConvertToAfpBuffer for narrow to wide and ConvertToAfoBuffer for wide to narrow. Each measures, allocates exactly the measured length through the existing Allocate helper, converts, writes the terminator and returns self for chaining, like the other holder helpers do. The fourth is ReleaseAfpPointer, the wide twin of ReleaseAfoPointer, so a filled afp holder can hand its block off without a later free releasing it.

For the API calls I declare my own DllImport entry points, MultiByteToWideCharFill and WideCharToMultiByteFill, using the same kernel32 exports. The existing MultiByteToWideChar is declared elsewhere in the partial class. Its only call here passes null as the output, so its output parameter type is probably char*, but that still has to be checked and I do not want the fill path to depend on it. Declaring the fill entry points with explicit char* and sbyte* parameters fixes the signatures exactly where they are used. All the pointer types are blittable, so no marshalling is involved. The measuring call in ConvertMultiByteLength stays as it is, which keeps its current behaviour and messages untouched.

Refilling a holder is the subtle part. AllocateAfoBuffer overwrites the first word without reading it, as its comment says. A fill helper that only calls it would leak whatever block the holder already owned. So each fill helper releases a non-zero holder first. For that to be safe, FreeAfoBuffer and FreeAfpBuffer must not leave a freed address behind. Today they call ReleaseBlock and leave the word as it was, so a free followed by a refill would release the same block twice. Both free helpers therefore zero the word after releasing it. Callers will notice this: after a free, ReadAfoPointer and ReadAfpPointer return null instead of a dangling address. The free helpers still pass the stored word to ReleaseBlock unconditionally, so the note on ReleaseAfoPointer, that a later FreeAfoBuffer passes zero to ReleaseBlock, remains true.

The order inside each fill helper matters. I measure before releasing anything. A count above INT_MAX, or input the API rejects, then throws while the holder still has its previous contents, and nothing is lost. Only after a successful measurement do I release the old block and allocate the new one.

The empty string needs special care. With a count of zero the measurement returns 0 and ConvertMultiByteLength turns it into 1. The fill API does not accept a zero source length, so the helper skips the conversion call, keeps written at 0 and stores only the terminator. The result is a one-slot buffer holding an empty string, not a failure.

Capacity is the other boundary. The measured length includes the extra slot, so I pass length minus one as the destination size. That is exactly the count the API reported, and because the API returned it as an int it always fits the int parameter. Passing the full length could overflow that cast when the measurement is exactly int.MaxValue. The terminator then goes at index written, which is at most length minus one, inside the allocation.

Take the narrow input "abc" with a count of 3. Today ConvertMultiByteLength returns 4, and a caller can get an 8-byte block from AllocateAfpBuffer(self, 4), but its contents are whatever the allocator left there. With ConvertToAfpBuffer the same call measures 4, allocates those 8 bytes, converts three characters and writes a zero char at index 3. The holder then points at a terminated wide "abc". The same string as wide input with count 3 goes through ConvertToAfoBuffer, measures 4 bytes and yields a 4-byte block holding 'a', 'b', 'c' and a zero byte.

Failure handling follows the existing error style. If the fill call returns zero for non-empty input, the helper frees the new block, which now also clears the holder, and throws ArgumentException. For the narrow-to-wide direction it uses the same message text ConvertMultiByteLength uses. For the other direction the message mirrors it, with WideChar and MultiByte swapped. If AllocateBlock ever returns null, the helper throws OutOfMemoryException rather than writing through a null pointer. That case is probably unreachable if AllocateBlock throws on its own, but the check costs nothing.

I considered folding the fill step into ConvertMultiByteLength itself. I rejected that because that function is a pure measurement with an established result, and other code probably uses it to size buffers it fills in its own way. Changing its meaning would break that. I also did not change AllocateAfoBuffer or AllocateAfpBuffer to release the previous word. AllocateAfoBuffer's comment promises it does not read the previous word, and a caller that stores a fresh block into uninitialised holder memory depends on that. The release happens only in the new fill helpers, which know the holder is meant to be reused.

The header comment at the top of the file gets a sentence describing the fill helpers, so its summary of the string conversion buffers stays accurate. ConvertMultiByteLength's summary gains a remark that the extra slot holds the terminator when ConvertToAfpBuffer fills the buffer. ConvertMultiByteLength's body is left as it is.

A test should cover several cases. It should round-trip a short ASCII string through both fill helpers and check the terminator position. It should check that a zero count gives a one-slot buffer whose first element is zero. It should fill the same holder twice and confirm the first block is released, which shows up as no leak under a debug heap. It should check that FreeAfoBuffer and FreeAfpBuffer leave ReadAfoPointer and ReadAfpPointer returning null. It should check that a count above INT_MAX throws ArgumentOutOfRangeException and leaves the previous holder contents in place. It should also check that ReleaseAfpPointer returns the filled block and leaves the holder zeroed.

@@ -6,6 +6,9 @@
  * default tag that selects the overload. The allocation helpers check the element count before
  * multiplying, take a separate path at 4096 bytes or more, and give null for zero bytes. Container
  * proxies are always freed as 16-byte blocks, matching one element of AllocateContainerProxy.
+ * The string conversion buffers can be measured and also filled in either direction: the fill
+ * helpers size the holder from the measurement, convert with code page 3, always store a
+ * terminator and release any block the holder already owned before taking a new one.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,19 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig), System.Security.SuppressUnmanagedCodeSecurity()]
 	internal static extern void delete(void* block, ulong size);
 	/// <summary>
+	/// Win32 entry point used by ConvertToAfpBuffer to write wide characters into an afp holder.
+	/// The output parameter is typed as char* so the fill path has an exact signature of its own.
+	/// </summary>
+	[DllImport("kernel32.dll", EntryPoint = "MultiByteToWideChar", ExactSpelling = true)]
+	internal static extern int MultiByteToWideCharFill(uint codePage, uint flags, sbyte* source, int sourceLength, char* destination, int destinationLength);
+	/// <summary>
+	/// Win32 entry point for the narrow direction. ConvertWideCharLength measures with it by
+	/// passing a null output, and ConvertToAfoBuffer fills an afo holder with it. The default
+	/// character arguments are always null.
+	/// </summary>
+	[DllImport("kernel32.dll", EntryPoint = "WideCharToMultiByte", ExactSpelling = true)]
+	internal static extern int WideCharToMultiByteFill(uint codePage, uint flags, char* source, int sourceLength, sbyte* destination, int destinationLength, sbyte* defaultChar, int* usedDefaultChar);
+	/// <summary>
 	/// The allocator is not read. The element is built in place at _Ptr from value by
 	/// ConstructProjectReference.
 	/// </summary>
@@ -1168,7 +1184,8 @@
 	}
 	/// <summary>
 	/// Gives the buffer length needed to widen _count bytes of _str. The result counts wide
-	/// characters and includes one extra slot.
+	/// characters and includes one extra slot. When ConvertToAfpBuffer fills the buffer, that slot
+	/// holds the terminating zero char.
 	/// </summary>
 	internal static ulong ConvertMultiByteLength(sbyte* _str, ulong _count)
 	{
@@ -1192,6 +1209,32 @@
 		return num + 1;
 	}
 	/// <summary>
+	/// Narrow counterpart of ConvertMultiByteLength: gives the buffer length needed to narrow
+	/// _count wide characters of _str. The result counts bytes and includes one extra slot for the
+	/// terminating zero byte.
+	/// </summary>
+	internal static ulong ConvertWideCharLength(char* _str, ulong _count)
+	{
+		// WideCharToMultiByte takes an int length, so counts above int.MaxValue are rejected
+		// before the cast could wrap.
+		if (_count > 2147483647)
+		{
+			throw new System.ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
+		}
+		// A null output buffer of size 0 makes the API only measure and return the byte count.
+		// Code page 3 and flags 0 match the widening direction.
+		ulong num = (ulong)(WideCharToMultiByteFill(3, 0, _str, (int)(_count), null, 0, null, null));
+		// A zero result from non-empty input means the conversion failed. Empty input legitimately
+		// measures 0 and returns 1.
+		if (num == 0 && _count != 0)
+		{
+			throw new System.ArgumentException("Conversion from WideChar to MultiByte failed.  Please check the content of the string and/or locale settings.");
+		}
+		// The extra one leaves room for the terminator. For example, input measuring 5 bytes
+		// returns 6.
+		return num + 1;
+	}
+	/// <summary>
 	/// Hands the pointer to the caller and clears the holder. A later FreeAfoBuffer then passes
 	/// zero to ReleaseBlock instead of the handed-over block.
 	/// </summary>
@@ -1205,9 +1248,14 @@
 	{
 		return (sbyte*)(*(long*)self);
 	}
+	/// <summary>
+	/// Releases the held block and clears the holder, so a later refill through ConvertToAfoBuffer
+	/// never releases the same block a second time.
+	/// </summary>
 	internal static void FreeAfoBuffer(msclr.interop.details.afo* self)
 	{
 		ReleaseBlock((void*)(*(long*)self));
+		*(long*)self = 0;
 	}
 	/// <summary>
 	/// The holder's first word is set to a fresh block of exactly _size bytes. The previous word is
@@ -1218,13 +1266,66 @@
 		*(long*)self = (long)AllocateBlock(_size);
 		return self;
 	}
+	/// <summary>
+	/// Fills the holder with a narrow copy of the first _count wide characters of _str, followed
+	/// by a zero byte. A block the holder already owns is released first, so the holder can be
+	/// refilled. Returns self so the call can be chained.
+	/// </summary>
+	internal static msclr.interop.details.afo* ConvertToAfoBuffer(msclr.interop.details.afo* self, char* _str, ulong _count)
+	{
+		// Measuring first applies the INT_MAX check and reports unconvertible input before the
+		// previous block is released, so a failed measurement leaves the holder as it was.
+		ulong length = ConvertWideCharLength(_str, _count);
+		if (*(long*)self != 0)
+		{
+			FreeAfoBuffer(self);
+		}
+		AllocateAfoBuffer(self, length);
+		sbyte* buffer = ReadAfoPointer(self);
+		if (buffer == null)
+		{
+			throw new System.OutOfMemoryException("Allocation of the MultiByte conversion buffer failed.");
+		}
+		int written = 0;
+		// Empty input needs no conversion call, which would reject a zero source length. The
+		// buffer then holds only the terminator.
+		if (_count != 0)
+		{
+			// length - 1 is the measured byte count. It fits in an int because the API returned
+			// it as one, while length itself may not.
+			written = WideCharToMultiByteFill(3, 0, _str, (int)(_count), buffer, (int)(length - 1), null, null);
+			if (written == 0)
+			{
+				FreeAfoBuffer(self);
+				throw new System.ArgumentException("Conversion from WideChar to MultiByte failed.  Please check the content of the string and/or locale settings.");
+			}
+		}
+		buffer[written] = 0;
+		return self;
+	}
 	internal static char* ReadAfpPointer(msclr.interop.details.afp* self)
 	{
 		return (char*)(*(long*)self);
 	}
+	/// <summary>
+	/// Wide counterpart of ReleaseAfoPointer: hands the pointer to the caller and clears the
+	/// holder. A later FreeAfpBuffer then passes zero to ReleaseBlock instead of the handed-over
+	/// block.
+	/// </summary>
+	internal static char* ReleaseAfpPointer(msclr.interop.details.afp* self)
+	{
+		long p = (*(long*)self);
+		*(long*)self = 0;
+		return (char*)p;
+	}
+	/// <summary>
+	/// Releases the held block and clears the holder, so a later refill through ConvertToAfpBuffer
+	/// never releases the same block a second time.
+	/// </summary>
 	internal static void FreeAfpBuffer(msclr.interop.details.afp* self)
 	{
 		ReleaseBlock((void*)(*(long*)self));
+		*(long*)self = 0;
 	}
 	/// <summary>
 	/// Sizes a buffer of 2-byte chars, so byte size is _size * 2. For example, 10 gives 20 bytes.
@@ -1238,6 +1339,44 @@
 		return self;
 	}
 	/// <summary>
+	/// Fills the holder with a wide copy of the first _count bytes of _str, followed by a zero
+	/// char. A block the holder already owns is released first, so the holder can be refilled.
+	/// Returns self so the call can be chained. For example, "abc" with a count of 3 gives an
+	/// 8-byte block holding 'a', 'b', 'c' and a zero char.
+	/// </summary>
+	internal static msclr.interop.details.afp* ConvertToAfpBuffer(msclr.interop.details.afp* self, sbyte* _str, ulong _count)
+	{
+		// Measuring first applies the INT_MAX check and reports unconvertible input before the
+		// previous block is released, so a failed measurement leaves the holder as it was.
+		ulong length = ConvertMultiByteLength(_str, _count);
+		if (*(long*)self != 0)
+		{
+			FreeAfpBuffer(self);
+		}
+		AllocateAfpBuffer(self, length);
+		char* buffer = ReadAfpPointer(self);
+		if (buffer == null)
+		{
+			throw new System.OutOfMemoryException("Allocation of the WideChar conversion buffer failed.");
+		}
+		int written = 0;
+		// Empty input needs no conversion call, which would reject a zero source length. The
+		// buffer then holds only the terminator.
+		if (_count != 0)
+		{
+			// length - 1 is the measured character count. It fits in an int because the API
+			// returned it as one, while length itself may not.
+			written = MultiByteToWideCharFill(3, 0, _str, (int)(_count), buffer, (int)(length - 1));
+			if (written == 0)
+			{
+				FreeAfpBuffer(self);
+				throw new System.ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.");
+			}
+		}
+		buffer[written] = '\0';
+		return self;
+	}
+	/// <summary>
 	/// All setup is done by ConstructBaseSourceFileGenerator on the base-class view of self. Self is returned so the call can be
 	/// chained.
 	/// </summary>
